The language choice screen defines every flag's position twice. The buttons are placed inside a GUI group, and the green hover highlight uses a separate set of hand-computed screen boxes that repeat the same layout with the group offset added by hand. Moving a flag, resizing the group or adding a language means updating both copies, and a mistake quietly puts the highlight in the wrong place. The layout, the stored language value and the hover test should all come from one place. The screen should look and behave exactly as it does today.

OnGUI draws five flag buttons inside a group that starts at (30,160). Each button has its own hard-coded Rect, texture and "sprache" value in its own if block. After the buttons there are five more blocks, one per flag. Each compares Mouse against four literal numbers and, on a hit, redraws that flag with a green tint. Those literals are the button rectangles shifted by the group offset: English's 140..370 by 20..170 becomes 170..400 by 180..330. The comment above BeginGroup spells out that arithmetic because nothing in the code ties the two sets of numbers together.

That is the weakness. Every flag's geometry exists in two forms that must be kept in step by hand. Moving the group, nudging a flag or adding a language means editing a button Rect, a DrawTexture Rect and four comparison literals for each flag. Those literals have to be re-derived by adding 30 and 160 in your head. Nothing would fail if one were off. The highlight would just appear under the wrong flag, or not at all, and that is easy to miss on a screen seen once.

The same kind of duplication runs through the button blocks. Each block repeats PlayerPrefs.SetInt and SetResolution, and only the value and the texture change. The value mapping (English 1, French 4, German 0, Italian 2, Spanish 3) is scattered over five places, so you cannot read it at a glance.

I want a single description of the flags. One array of Rects in group coordinates, ordered English, French, German, Italian, Spanish. One parallel array of the stored values in that same order. One field for the group offset. The buttons loop over the rectangles. The highlight asks a helper which index the pointer is over. The helper subtracts the group offset from Mouse and tests the same rectangles the buttons use. Then hover and click areas cannot drift apart, because they are the same data.

The code suggests two other ways to do this, and I rejected both. I could store the hover boxes in screen coordinates next to the button Rects. That still leaves two sets of numbers linked only by a comment. I could also switch the hover test to GUI-space mouse coordinates inside the group, which IMGUI offers through the current event. But Mouse is a public field with documented meaning: screen position with y flipped, refreshed at the top of OnGUI. Something may read it, so I leave it alone and convert inside the helper. That keeps the change within the group drawing.

The textures are inspector fields, and Unity assigns them after construction, so they cannot go into a field initializer next to the rectangles. Inside the group I build a small local array of the five textures in the same order as the rectangles. It costs one small allocation per OnGUI call. That is negligible on a static menu and much simpler than a switch-based accessor. The rectangles, values and offset never change at runtime, so plain initialized instance fields are enough. They are private, so Unity does not serialize them, and the inspector shows exactly what it shows today.

The hover semantics need care. Every existing comparison is strict: the pointer must be greater than the left and top edges and less than the right and bottom edges. The helper keeps this with x > r.x, x < r.xMax, y > r.y and y < r.yMax. This matters where flags touch. English ends at x 370 in the group, which is 400 on screen, and French starts at that same x. With strict tests, a pointer at exactly 400 lights neither flag, today and afterwards. Because no two rectangles overlap under strict tests, at most one flag can be hovered. So returning the first match in array order gives the same single highlight as the five independent if blocks.

Here is one example with the pointer at screen (200, 250). Today, 200 lies strictly between 170 and 400 and 250 strictly between 180 and 330, so English is redrawn tinted at (140,20,230,150). Under the new lines the helper computes 200 - 30 = 170 and 250 - 160 = 90. Then 170 lies strictly inside 140..370 and 90 strictly inside 20..170, so it returns index 0 and the English texture is redrawn at flagRects[0], the same rectangle.

A second example is a pointer at screen (400, 250), on the English–French seam. Today the English block fails because 400 is not below 400, and the French block fails because 400 is not above 400. Nothing is tinted. Under the new lines the group x is 370. That is not below English's xMax of 370 and not above French's x of 370, so the helper returns -1 and nothing is tinted either.

For whole-pixel pointer positions the subtraction is exact, so the edges behave identically. Fractional positions only move the comparison by float rounding well under a pixel, which has no visible effect.

Drawing order stays the same. The buttons are still drawn in English, French, German, Italian, Spanish order. The tint is still set with SetColor(new Color(0.5f, 1, 0.5f, 1)) only when a flag is hovered, and the highlight is still drawn after all buttons and before EndGroup. Clicking a button still stores that flag's value under "sprache" and then calls SetResolution. The values come from the parallel array in the same order, so the saved data other scenes probably read is unchanged. BeginGroup gets its x and y from the offset field, which holds (30,160), and keeps the 800 by 600 size.

The comments need updating too. The note on BeginGroup about hand-added offsets would become false. It should say instead that the helper subtracts the group offset before testing the rectangles. The note on the hover blocks about strict comparisons moves onto the helper, where those comparisons now are. The summary on the Mouse field refers to "the hover tests below". It should name the helper, since that is now the only reader inside the class. I also add a sentence to the file header saying one table drives both the buttons and the hover test.

Nothing outside the class changes. The scene host builds a "sprachwahl" game object with this component attached by type. That keeps working because the type name and its public members stay, and the only new public member is the helper method. SetResolution, SetColor, Start, Update and Main are untouched.

A test should pin down the helper's mapping. Screen points at the centre of each flag should return indices 0 through 4 in order. Points exactly on the box edges should return -1, such as x 400 or 630 at y 250, and y 330 or 360 between the rows. Points in the gap between rows, for example y 345, should also return -1. A second check should confirm that each index in the values array matches the old hard-coded value for that flag, so the stored language number cannot shift silently.

@@ -2,7 +2,8 @@
  * Shows an 800-pixel-wide language choice screen with five flag buttons. Clicking a flag stores a
  * fixed integer under the PlayerPrefs key "sprache": English 1, French 4, German 0, Italian 2,
  * Spanish 3. It then calls SetResolution, which switches to full screen and loads "scene001".
- * OnGUI redraws every frame and tints a flag green while the mouse is over it.
+ * OnGUI redraws every frame and tints a flag green while the mouse is over it. The flag positions
+ * and their stored values live in one table that drives both the buttons and the hover test.
  */
 using System;
 
@@ -30,9 +31,25 @@
 
 	/// <summary>
 	/// Holds the mouse position in GUI coordinates, refreshed at the start of each OnGUI call for
-	/// the hover tests below.
+	/// HoveredFlag.
 	/// </summary>
 	public Vector2 Mouse;
+
+	// Button rectangles of the flags inside the group, in the order English, French, German,
+	// Italian, Spanish. The buttons and the hover test both read them from here.
+	private Rect[] flagRects = new Rect[] {
+		new Rect(140, 20, 230, 150),
+		new Rect(370, 20, 230, 150),
+		new Rect(20, 200, 230, 150),
+		new Rect(250, 200, 230, 150),
+		new Rect(480, 200, 230, 150)
+	};
+
+	// The "sprache" value stored for each entry of flagRects, in the same order.
+	private int[] flagCodes = new int[] { 1, 4, 0, 2, 3 };
+
+	// Top left corner of the group holding the flag buttons, in screen coordinates.
+	private Vector2 groupOffset = new Vector2(30, 160);
 
 	public void Start()
 	{
@@ -57,61 +74,25 @@
 		// Drawing the same text in white 2 pixels right and down of the black copy gives the
 		// heading a drop shadow.
 		GUI.Label(new Rect(2, 122, 800, 40), "Please choose your language");
-		// Buttons inside this group are placed relative to (30,160), but Mouse is in screen
-		// coordinates. The hover boxes below therefore add that offset: English at x 140..370
-		// becomes 170..400, and y 20..170 becomes 180..330.
-		GUI.BeginGroup(new Rect(30, 160, 800, 600));
-		if (GUI.Button(new Rect(140, 20, 230, 150), this.flagEnglish))
+		// Buttons inside this group are placed relative to groupOffset, but Mouse is in screen
+		// coordinates. HoveredFlag subtracts the offset before testing flagRects, so the hover
+		// boxes always follow the button layout.
+		GUI.BeginGroup(new Rect(this.groupOffset.x, this.groupOffset.y, 800, 600));
+		Texture2D[] flags = new Texture2D[] { this.flagEnglish, this.flagFrench, this.flagGerman, this.flagItalian, this.flagSpanish };
+		for (int i = 0; i < this.flagRects.Length; i++)
 		{
-			PlayerPrefs.SetInt("sprache", 1);
-			this.SetResolution();
+			if (GUI.Button(this.flagRects[i], flags[i]))
+			{
+				PlayerPrefs.SetInt("sprache", this.flagCodes[i]);
+				this.SetResolution();
+			}
 		}
-		if (GUI.Button(new Rect(370, 20, 230, 150), this.flagFrench))
-		{
-			PlayerPrefs.SetInt("sprache", 4);
-			this.SetResolution();
-		}
-		if (GUI.Button(new Rect(20, 200, 230, 150), this.flagGerman))
-		{
-			PlayerPrefs.SetInt("sprache", 0);
-			this.SetResolution();
-		}
-		if (GUI.Button(new Rect(250, 200, 230, 150), this.flagItalian))
-		{
-			PlayerPrefs.SetInt("sprache", 2);
-			this.SetResolution();
-		}
-		if (GUI.Button(new Rect(480, 200, 230, 150), this.flagSpanish))
-		{
-			PlayerPrefs.SetInt("sprache", 3);
-			this.SetResolution();
-		}
-		// All the hover comparisons are strict, so a pointer exactly on a box edge highlights
-		// nothing. The flag is redrawn over its button with a green tint.
-		if (!(this.Mouse.x <= (float)170) && !(this.Mouse.x >= (float)400) && !(this.Mouse.y <= (float)180) && !(this.Mouse.y >= (float)330))
+		// The flag under the pointer is redrawn over its button with a green tint.
+		int hovered = this.HoveredFlag();
+		if (hovered >= 0)
 		{
 			this.SetColor(new Color(0.5f, 1, 0.5f, 1));
-			GUI.DrawTexture(new Rect(140, 20, 230, 150), this.flagEnglish, ScaleMode.StretchToFill, true, 0);
-		}
-		if (!(this.Mouse.x <= (float)400) && !(this.Mouse.x >= (float)630) && !(this.Mouse.y <= (float)180) && !(this.Mouse.y >= (float)330))
-		{
-			this.SetColor(new Color(0.5f, 1, 0.5f, 1));
-			GUI.DrawTexture(new Rect(370, 20, 230, 150), this.flagFrench, ScaleMode.StretchToFill, true, 0);
-		}
-		if (!(this.Mouse.x <= (float)50) && !(this.Mouse.x >= (float)280) && !(this.Mouse.y <= (float)360) && !(this.Mouse.y >= (float)510))
-		{
-			this.SetColor(new Color(0.5f, 1, 0.5f, 1));
-			GUI.DrawTexture(new Rect(20, 200, 230, 150), this.flagGerman, ScaleMode.StretchToFill, true, 0);
-		}
-		if (!(this.Mouse.x <= (float)280) && !(this.Mouse.x >= (float)510) && !(this.Mouse.y <= (float)360) && !(this.Mouse.y >= (float)510))
-		{
-			this.SetColor(new Color(0.5f, 1, 0.5f, 1));
-			GUI.DrawTexture(new Rect(250, 200, 230, 150), this.flagItalian, ScaleMode.StretchToFill, true, 0);
-		}
-		if (!(this.Mouse.x <= (float)510) && !(this.Mouse.x >= (float)740) && !(this.Mouse.y <= (float)360) && !(this.Mouse.y >= (float)510))
-		{
-			this.SetColor(new Color(0.5f, 1, 0.5f, 1));
-			GUI.DrawTexture(new Rect(480, 200, 230, 150), this.flagSpanish, ScaleMode.StretchToFill, true, 0);
+			GUI.DrawTexture(this.flagRects[hovered], flags[hovered], ScaleMode.StretchToFill, true, 0);
 		}
 		GUI.EndGroup();
 	}
@@ -132,6 +113,25 @@
 	}
 
 	/// <summary>
+	/// Returns the index into flagRects of the flag under the pointer, or -1 if there is none.
+	/// All comparisons are strict, so a pointer exactly on a box edge highlights nothing.
+	/// </summary>
+	public int HoveredFlag()
+	{
+		float x = this.Mouse.x - this.groupOffset.x;
+		float y = this.Mouse.y - this.groupOffset.y;
+		for (int i = 0; i < this.flagRects.Length; i++)
+		{
+			Rect r = this.flagRects[i];
+			if (x > r.x && x < r.xMax && y > r.y && y < r.yMax)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Sets both contentColor and color; every later GUI draw uses this tint until it is called
 	/// again.
 	/// </summary>
